When a slot's item disappears, the slot hides its icon, background and quantity. The arrows that compared the old item with the equipped one (item and core stone) stay on screen. An empty bag slot can therefore still claim to hold something better than what the hero wears. Empty slots, and slots with no inventory item behind them, should show no comparison arrows at all.

UpdateInventorySlot has two places where a slot ends up showing nothing. The first is the `else // empty` branch, reached when the inventory item exists but IsEmpty is true. The second is the `else // This shouldn't happen` branch, reached when GetInventoryItem returns null. Both do the same work. They deactivate m_IconBackground, m_Icon and m_Quantity, switch the toggle off through its group if it was on, and make it non-interactable. Neither touches m_Arrows. The arrows are only ever set through SetArrows, which UIInventory drives from SetArrowsOnSlot. Whatever arrow a slot showed for its previous item survives the slot becoming empty.

Take a bag slot whose item was marked as a better item, so SetArrows(Better, None) passed bitmask 2 to UIHelpers.ShowObjects. If that item is then used up or moved, the slot refreshes through OnInventoryChanged and lands in the empty branch. The icon vanishes but the Better arrow stays lit over a blank square. With the new lines, the same refresh calls SetArrows(None, None). That builds bitmask 0 and, as SetArrows' own summary says, leaves every arrow hidden. A much better item with a better core stone (bitmask 9) that is then emptied likewise ends at 0.

The two branches are already near duplicates. Adding the arrow reset to each copy would make them drift further. So I pull the shared clearing into one private ClearSlot helper and call it from both branches. The helper hides the icon, background and quantity, resets the arrows, and turns the toggle off in the same order as today. The null branch keeps its own tail, the check that drops the current unclaimed selection, because that part is specific to a missing item and the empty branch never did it. The empty branch still falls through afterwards to the current-item and current-unclaimed refresh, exactly as before. I reuse SetArrows rather than walking m_Arrows by hand, so the bit layout stays defined in one place.

One edge case needs care. The example program creates slots with AddComponent and never assigns m_Arrows, so that array is probably null there. Before this change such a slot could become empty without touching the array. To keep that path working, the helper only calls SetArrows when m_Arrows is not null. It is unclear whether UIHelpers.ShowObjects tolerates a null array, and I do not want an empty-slot refresh to start depending on it. Nothing changes for callers: SetArrows keeps its signature, and UIInventory can still set arrows on any slot afterwards.

A test should fill a slot, set arrows on it, then empty the inventory item and fire OnInventoryChanged for the player. It should check that every object in m_Arrows is inactive and that the toggle is off and not interactable. A second case should do the same with GetInventoryItem returning null and confirm that the current unclaimed selection is still cleared. A third should confirm that a slot with m_Arrows left unset can still be emptied without throwing.

@@ -155,19 +155,8 @@
 			}
 			else // empty
             {
-                // Disable the icon
-                m_IconBackground.gameObject.SetActive(false);
-                m_Icon.gameObject.SetActive(false);
-                m_Quantity.gameObject.SetActive(false);
-
-                // reset the ui
-                if (m_ToggleObject.isOn)
-                {
-                    m_ToggleObject.group.SetAllTogglesOff();
-                    m_ToggleObject.isOn = false;
-                }
-				// Turn off the toggle
-				m_ToggleObject.interactable = false;
+                // Hide everything, including any comparison arrows left from the previous item
+                ClearSlot();
             }
 
 			// When this slot is the current selection, setting it again makes UIInventory re-read
@@ -192,19 +181,8 @@
 		}
 		else // This shouldn't happen
 		{
-            // Disable the icon
-            m_IconBackground.gameObject.SetActive(false);
-            m_Icon.gameObject.SetActive(false);
-            m_Quantity.gameObject.SetActive(false);
-
-			// reset the ui
-            if (m_ToggleObject.isOn)
-            {
-                m_ToggleObject.group.SetAllTogglesOff();
-                m_ToggleObject.isOn = false;
-            }
-			// Turn off the toggle
-			m_ToggleObject.interactable = false;
+			// Hide everything, including any comparison arrows left from the previous item
+			ClearSlot();
 			// Update current unclaimed item
 			if (UIInventory.GetCurrentUnclaimedItem() == this)
 			{
@@ -215,6 +193,31 @@
 		}
     }
 
+	// Shows an empty slot: hides the icon, background, quantity and comparison arrows, and turns the toggle off.
+	// An empty slot has nothing to compare against the equipped item, so no arrow may stay lit.
+	private void ClearSlot()
+	{
+        // Disable the icon
+        m_IconBackground.gameObject.SetActive(false);
+        m_Icon.gameObject.SetActive(false);
+        m_Quantity.gameObject.SetActive(false);
+
+        // Hide both arrows - slots created without arrow objects have nothing to hide
+        if (m_Arrows != null)
+        {
+            SetArrows(ArrowType.None, ArrowType.None);
+        }
+
+		// reset the ui
+        if (m_ToggleObject.isOn)
+        {
+            m_ToggleObject.group.SetAllTogglesOff();
+            m_ToggleObject.isOn = false;
+        }
+		// Turn off the toggle
+		m_ToggleObject.interactable = false;
+	}
+
 	public void onToggle(bool bToggle)
 	{
 		// Deselection events are ignored here. Selection changes only when another slot turns on.
